The product tests check each catalogue rule with only one configuration. The default battery capacity is checked only for two XTM 4000-48 with a BSP_1200A, and BSP_500A is never tried. The lithium kWh-to-Ah conversion is checked only at 48 V. The solar charger sum is checked for one mix of chargers. Inverter counts are checked for one and two phases but not three. Nothing checks that inverter model names are unique or follow the naming pattern across the whole catalogue. The suite should cover these rules for several inputs, so that a mistake in one branch cannot go unnoticed.

Each test here follows a single path through the wizard, and the comments spell out the arithmetic for that path only. The BSP test reaches the battery page with two XTM 4000-48 and a BSP_1200A, then checks that the default capacity is 208, which is 2.5 × 2 × 4000 W / 48 V / 2. The inverter count never changes and BSP_500A is never chosen. A formula that ignored the count, or treated the smaller BSP like XCOM_CAN, would still pass as long as that one configuration came out right. The fix is to vary the inputs that the comments already name as parameters of each rule.

For the BSP case, the helper `OnBatteryPageAsync` fixes the count at "2". I give it a `count` parameter that defaults to "2", so every existing call still gets the same configuration. I then turn the BSP fact into a theory over both BSP monitors and both counts. With one inverter the formula gives 2.5 × 1 × 4000 / 48 / 2 = 104.17, which shows as "104" whether the wizard rounds or truncates. With two inverters it gives 208.33, shown as "208" as today. I stay away from three inverters on purpose: 312.5 would make the expected value depend on the rounding mode. This file gives me no way to settle the rounding mode, so I should not pin it.

The same theory can be stricter about the stored monitor. Today it only checks that the value starts with "BSP". The comment says the answer "keeps its BSP key", so I also check that the stored value equals the chosen key. The StartsWith check stays. The new check just tells the two BSP models apart, which matters once both are in the theory.

For lithium, the battery technology test types "12" kWh at 48 V and gets 250 Ah with a 125 A charge current. A conversion hard-wired to 48 V, or one that used the wrong voltage, would never fail. I want the same check at 12, 24 and 48 V. The helper chooses "XTM 4000-48" by name, though, and that model is only offered for 48 V. I add `voltage` and `model` parameters with defaults of "48" and "XTM 4000-48". When the model is null, the helper takes the first model that the devices page offers for that voltage. The first test in the file already checks that this offer list equals the catalogue filtered by grid and battery voltage, so the first entry is a real model for the voltage. Defaults keep every current call unchanged. I pass the voltage on to `OnDevicesPageAsync`, which already accepts it.

The lithium theory types "4.8" kWh, which is 4800 Wh. That gives 400 Ah at 12 V, 200 Ah at 24 V and 100 Ah at 48 V. Following the existing comment that lithium charges at half the capacity, the charge currents are 200, 100 and 50 A. I also switch back to PB_AGM within the same test. The capacity should then be shown in Ah with the same number, and the AGM charge current should be a fifth of it: 80, 40 and 20 A. This pins the conversion in both directions, plus both charge rules the existing test documents. I use one inverter so the count stays valid on a single phase. Since the capacity is typed, the inverter's power does not enter the result.

The solar test uses two VT80 and one VS120 and checks 280 A, 4 shares and a default capacity of 840. The comment states the rule: each VT80 adds 80 A and one share, each VS120 adds 120 A and two shares, and without an inverter the capacity is three times the current. I make the test a theory with three mixes. Two VT80 and one VS120 give 280, 4 and "840", as today. One of each gives 200, 3 and "600". One VT80 and two VS120 give 320, 5 and "960". I avoid a zero count because I have not checked that "0" is among the offered counts. The test checks that VS120's unit is "VS120". I add the same check for VT80, since the comment states the rule for every charger count answer.

The first test checks one phase ("1", "2", "3") and two phases ("2", "4", "6"), but not three. The AC source theory already chooses three XTH 8000-48 on three phases, so three phases are reachable from this page. After the two-phase check I go back once more, choose `PHASES_IN_SYSTEM_3`, go forward, and expect "3", "6", "9". This follows the pattern of the two existing rows. The back step lands on the system page for the same reason the existing comment gives.

The XCOM_CAN test says the battery page is skipped going forward, and checks that the technology answer is null. The backward direction is not checked. One step back from the save page should land on the AC source page, not on a battery page that was never shown. `Title()` is already compared against page constants in the first test, so I can assert `Pages.T_AC_SOURCE` after one `GoBack`.

The catalogue test checks enum names and translations for batteries, sources, monitors and solar chargers, but not the inverter list. The first test checks the name pattern only for the models offered in each loop pair. I add two checks over all of `XTENDERS`. Every model name must be unique. Every name must end with its battery voltage, plus "-01" when its grid is "120". This is the same pattern the first test applies, written with the same `Grid.ToString()` and `Battery.ToString()` comparisons. I also check that monitor model names are distinct, because the offered list and the stored answers both depend on those keys.

I considered a separate battery-page helper for the voltage sweep, but it would repeat every step of the existing one after the device choices. Extending the existing helper with defaulted parameters keeps a single walk through summary, AC source and battery. The header comment at the top describes the helper as going "with two XTM 4000-48", which becomes incomplete. I rewrite that sentence to say the count, voltage and model can be set, and that without a model the first offered one is taken.

Existing checks stay as they are. The BSP theory still checks the monitor order, the visibility of the technology and capacity questions, and the "BSP" prefix. The solar row with two VT80 and one VS120 keeps the exact values 280, 4 and "840". The technology test keeps its body. The lithium theory is a new test next to it, so the 250 Ah and 125 A values at 48 V are still checked there.

One edge case needs care. `Offered` is used with `Assert.Equal` against arrays and with `Assert.Contains` on a predicate, so it is a sequence of strings and `First()` from LINQ works on it. System.Linq is already imported. No new import is needed, because InlineData covers all the theory rows. Decimal text such as "4.8" matches the "9.6" the existing test reads back, so the invariant separator is expected.

@@ -2,8 +2,10 @@
  * Walks the wizard's devices, AC source and battery pages. For the product catalogue in
  * ValvalixProductsInfos, it checks which choices are offered and which values are computed. One
  * helper brings a new configuration to the devices page, taking the battery voltage and phase
- * count as parameters. The other goes on to the battery page with two XTM 4000-48, a chosen
- * monitor and no AC source. Each test then chooses, types and reads answers through the view
+ * count as parameters. The other goes on to the battery page with a chosen monitor and no AC
+ * source, by default with two XTM 4000-48 at 48 V; the count, voltage and model can be set, and
+ * without a model the first one offered for the voltage is taken. Each test then chooses, types
+ * and reads answers through the view
  * model. Capacities and currents come from the default answers and from FunctionValue, so the
  * comments trace their numbers.
  */
@@ -36,11 +38,12 @@
             return vm;
         }
 
-        private static async Task<QuestionsViewModel> OnBatteryPageAsync(string monitor = "NONE")
-        {
-            var vm = await OnDevicesPageAsync();
-            vm.Choose(Questions.XT_IN_SYSTEM_T, "XTM 4000-48");
-            vm.Choose(Questions.XT_IN_SYSTEM_C, "2");
+        private static async Task<QuestionsViewModel> OnBatteryPageAsync(string monitor = "NONE", string count = "2", string voltage = "48", string model = "XTM 4000-48")
+        {
+            var vm = await OnDevicesPageAsync(voltage);
+            // Without a model, the first one offered for the voltage is taken.
+            vm.Choose(Questions.XT_IN_SYSTEM_T, model ?? vm.Offered(Questions.XT_IN_SYSTEM_T).First());
+            vm.Choose(Questions.XT_IN_SYSTEM_C, count);
             vm.Choose(Questions.BATTERY_MONITOR_SYSTEM, monitor);
             // The summary page comes between the devices page and the AC source page.
             vm.Next(Pages.T_SUMMARY);
@@ -89,22 +92,33 @@
             vm.Choose(Questions.PHASES_IN_SYSTEM, Phases.PHASES_IN_SYSTEM_2);
             vm.GoNext.Execute(null);
             Assert.Equal(new[] { "2", "4", "6" }, vm.Offered(Questions.XT_IN_SYSTEM_C));
-        }
-
-        [Fact]
-        public async Task ABspMonitorLeavesTheBatteryQuestionsToTheUser()
-        {
-            var vm = await OnBatteryPageAsync("BSP_1200A");
+            vm.GoBack.Execute(null);
+            // With three phases the counts become 3, 6 or 9.
+            vm.Choose(Questions.PHASES_IN_SYSTEM, Phases.PHASES_IN_SYSTEM_3);
+            vm.GoNext.Execute(null);
+            Assert.Equal(new[] { "3", "6", "9" }, vm.Offered(Questions.XT_IN_SYSTEM_C));
+        }
+
+        [Theory]
+        [InlineData("BSP_500A", "1", "104")]
+        [InlineData("BSP_500A", "2", "208")]
+        [InlineData("BSP_1200A", "1", "104")]
+        [InlineData("BSP_1200A", "2", "208")]
+        public async Task ABspMonitorLeavesTheBatteryQuestionsToTheUser(string monitor, string count, string capacity)
+        {
+            var vm = await OnBatteryPageAsync(monitor, count);
             // The monitors are offered in this fixed order.
             Assert.Equal(new[] { "NONE", "BSP_500A", "BSP_1200A", "XCOM_CAN" }, vm.Offered(Questions.BATTERY_MONITOR_SYSTEM));
 
             Assert.True(vm.Shows(Questions.BATTERY_TECHNOLOGY));
             vm.Choose(Questions.BATTERY_TECHNOLOGY, "PB_FLOODED");
             Assert.True(vm.Shows(Questions.BATTERY_CAPACITY));
-            // 2.5 × 2 × 4000 W / 48 V / 2
-            Assert.Equal("208", vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
-            // The monitor answer keeps its BSP key.
+            // 2.5 × count × 4000 W / 48 V / 2, which is 104 for one inverter and 208 for two,
+            // whichever BSP is chosen.
+            Assert.Equal(capacity, vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
+            // The monitor answer keeps its BSP key, the one that was chosen.
             Assert.StartsWith("BSP", vm.Manager.GetAllValues()[Questions.BATTERY_MONITOR_SYSTEM]);
+            Assert.Equal(monitor, vm.Manager.GetAllValues()[Questions.BATTERY_MONITOR_SYSTEM]);
         }
 
         [Fact]
@@ -125,6 +139,9 @@
             // is skipped and its technology answer stays null.
             vm.Next(Pages.T_SAVE);
             Assert.Null(vm.Manager.GetAllValues()[Questions.BATTERY_TECHNOLOGY]);
+            // Going back skips the battery page too and lands on the AC source page.
+            vm.GoBack.Execute(null);
+            Assert.Equal(Pages.T_AC_SOURCE, vm.Title());
         }
 
         [Theory]
@@ -207,23 +224,54 @@
             vm.Next(Pages.T_SAVE);
         }
 
-        [Fact]
-        public async Task TheSolarChargersGiveTheirCurrentAndTheirShares()
+        [Theory]
+        [InlineData("12", "400", 200, 80)]
+        [InlineData("24", "200", 100, 40)]
+        [InlineData("48", "100", 50, 20)]
+        public async Task LithiumCapacitiesAreConvertedWithTheBatteryVoltage(string voltage, string ampereHours, int lithiumCurrent, int leadCurrent)
+        {
+            // One inverter of the first model offered for the voltage, so every voltage reaches
+            // the battery page on a single phase.
+            var vm = await OnBatteryPageAsync(count: "1", voltage: voltage, model: null);
+            vm.Choose(Questions.BATTERY_TECHNOLOGY, "LITHIUM_FER_PHOSPHATE");
+            Assert.Equal(Units.KILO_WATT_HOUR, vm.Answer(Questions.BATTERY_CAPACITY).Unit);
+
+            // 4.8 kWh is 4800 Wh, divided by the battery voltage: 400, 200 or 100 Ah.
+            vm.Type(Questions.BATTERY_CAPACITY, "4.8");
+            Assert.Equal("4.8", vm.Shown(Questions.BATTERY_CAPACITY));
+            Assert.Equal(ampereHours, vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
+            // Lithium charges at half the capacity.
+            Assert.Equal(lithiumCurrent, FunctionValue.GetBatIMaxCharge(vm.Manager.GetAllValues()));
+
+            // Back on a lead technology, the same capacity is shown in Ah and charges at a fifth.
+            vm.Choose(Questions.BATTERY_TECHNOLOGY, "PB_AGM");
+            Assert.Equal(Units.AMPERE_HOUR, vm.Answer(Questions.BATTERY_CAPACITY).Unit);
+            Assert.Equal(ampereHours, vm.Shown(Questions.BATTERY_CAPACITY));
+            Assert.Equal(leadCurrent, FunctionValue.GetBatIMaxCharge(vm.Manager.GetAllValues()));
+        }
+
+        [Theory]
+        [InlineData("2", "1", 280, 4, "840")]
+        [InlineData("1", "1", 200, 3, "600")]
+        [InlineData("1", "2", 320, 5, "960")]
+        public async Task TheSolarChargersGiveTheirCurrentAndTheirShares(string vt80, string vs120, int current, int shares, string capacity)
         {
             var vm = (await Screen.OpenWizardAsync()).NewConfig();
             // No inverter in the system.
             vm.AnswerSystem(xtender: Select.NO);
             vm.Next(Pages.T_DEVICE);
-            vm.Choose(Questions.VT80_IN_SYSTEM, "2");
-            vm.Choose(Questions.VS120_IN_SYSTEM, "1");
+            vm.Choose(Questions.VT80_IN_SYSTEM, vt80);
+            vm.Choose(Questions.VS120_IN_SYSTEM, vs120);
             vm.Choose(Questions.BATTERY_MONITOR_SYSTEM, "NONE");
 
             // The unit of a charger count answer is the charger model's name.
+            Assert.Equal("VT80", vm.Answer(Questions.VT80_IN_SYSTEM).Unit);
             Assert.Equal("VS120", vm.Answer(Questions.VS120_IN_SYSTEM).Unit);
             var values = vm.Manager.GetAllValues();
-            // 2 × 80 A + 120 A, shared as 1 + 1 + 2.
-            Assert.Equal(280, FunctionValue.GetSolarIChargeBase(values));
-            Assert.Equal(4, FunctionValue.GetSolarNbr(values));
+            // Each VT80 gives 80 A and one share, each VS120 gives 120 A and two shares: two VT80
+            // and one VS120 give 2 × 80 A + 120 A, shared as 1 + 1 + 2.
+            Assert.Equal(current, FunctionValue.GetSolarIChargeBase(values));
+            Assert.Equal(shares, FunctionValue.GetSolarNbr(values));
 
             // Without an inverter the default capacity is three times the solar current.
             vm.Next(Pages.T_SUMMARY);
@@ -231,8 +279,8 @@
             // to the battery page.
             vm.Next(Pages.T_BATTERY);
             vm.Choose(Questions.BATTERY_TECHNOLOGY, "PB_AGM");
-            // 840 = 3 × 280.
-            Assert.Equal("840", vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
+            // Three times the solar current, such as 840 = 3 × 280 for two VT80 and one VS120.
+            Assert.Equal(capacity, vm.Answer(Questions.BATTERY_CAPACITY).FinalAnswer);
         }
 
         [Fact]
@@ -255,6 +303,14 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ValvalixProductsInfos.ACIN_SOURCES.Select(s => (int)s.Source).OrderBy(i => i));
             // One solar charger entry per SolarChargers name.
             Assert.Equal(Enum.GetNames<SolarCharger.SolarChargers>().Length, ValvalixProductsInfos.SOLAR_CHARGERS.Count());
+            // Every inverter model has its own name, ending with its battery voltage and with
+            // "-01" after it for the 120 V grid.
+            var xtenders = ValvalixProductsInfos.XTENDERS.Select(xt => xt.ToString());
+            Assert.Equal(xtenders.Count(), xtenders.Distinct().Count());
+            Assert.All(ValvalixProductsInfos.XTENDERS, xt => Assert.EndsWith(xt.Battery.ToString() + (xt.Grid.ToString() == "120" ? "-01" : ""), xt.ToString()));
+            // The monitor names are distinct too, since they are the stored answers.
+            var monitors = ValvalixProductsInfos.BATTERY_MONITOR_SYSTEM.Select(m => m.Model.ToString());
+            Assert.Equal(monitors.Count(), monitors.Distinct().Count());
 
             // The device order is fixed. Each name must parse to a Devices value, and each file
             // name must end in ".stu".
